The desktop menu button decides which icon to show by comparing the image's string form, such as "File: menu_carte.png", against a hard-coded list, and the same five-way list appears twice, once for activating and once for disabling. Activating or disabling also overwrites the image directly, so after the first toggle the button no longer follows its ButtonImageSource property. Changing the icon later does nothing. The button should work out its selected and unselected icons from the ButtonImageSource it was given and keep following that property, whatever its active state.

Today the constructor binds ButtonImage.Source to the control's own ButtonImageSource with BindingMode.Default. ActivateButton and DisableButton then both run a chain of five if blocks. Each block calls ButtonImage.Source.ToString() and compares the result with strings like "File: menu_capteur_desktop.png" or "File: menu_capteur_desktop_selected.png". When one matches, the method assigns a plain file name back to ButtonImage.Source. So the icon state depends on two things. One is the exact text a FileImageSource produces from ToString. The other is a list of file names that has to be kept in step across two methods.

There are two real weaknesses here. The first is that assigning ButtonImage.Source directly sets a local value on the very property the binding targets. That removes a one-way binding. After the first ActivateButton or DisableButton call, a later change to ButtonImageSource no longer reaches the image. The second is that the matching rests on a display string rather than on data the control owns. The button already knows which icon it was given, because that is its ButtonImageSource. Asking the rendered ImageSource what it is, and then decoding that text, is the wrong way round.

My plan is to stop binding the image and drive it from the control's own state instead. ButtonImageSourceProperty gets a propertyChanged callback that calls a single UpdateButtonImage method. The active state is kept in a nullable bool field. Null means neither ActivateButton nor DisableButton has been called yet. In that case the image shows ButtonImageSource exactly as given, which is what the binding does today before any toggle. ActivateButton and DisableButton keep their text colour lines unchanged. They then only set the flag and call UpdateButtonImage. The text binding on ButtonTitle stays as it is, because nothing ever writes ButtonTitle.Text directly.

For the icon name I normalise the given source to a base name. Path.GetExtension splits off the extension, and a trailing "_selected" is removed from the stem if it is there. The selected variant is the stem plus "_selected" plus the extension. This is the naming pattern all five pairs in the current code follow. I keep the five base names in a static HashSet, so only icons known to have a selected variant are switched. Any other ButtonImageSource is shown unchanged in both states. That matches today's behaviour, where an unknown source falls through every if and keeps its current image. Without that set, a generic rule would ask for files such as "foo_selected.png" that probably do not exist, and the icon would go blank.

I considered another route: keep the binding and only tidy the string comparisons into a dictionary keyed by the "File: ..." text. That would shrink the duplication. It would still depend on ToString formatting, though, and it would still break the binding on the first toggle. So it fixes the cosmetic problem and leaves the functional one. Another option is to make ButtonImage.Source a two-way binding. That is wrong as well, because pushing the selected file name back into ButtonImageSource would make the selected icon the base and lose the information about which icon was given.

Two examples make the difference concrete. Take ButtonImageSource "menu_carte.png". Today, ActivateButton sees "File: menu_carte.png", matches the third block and sets "menu_carte_selected.png". With the new approach the base is "menu_carte.png", which is in the set, so the image becomes "menu_carte_selected.png". The result is the same. Now set ButtonImageSource to "menu_graphes_desktop.png" on that active button. Today the binding is already gone, so the carte icon stays. With the new approach the callback fires with the active flag true, and the image becomes "menu_graphes_desktop_selected.png".

A source given already in its selected form, such as "menu_parametres_desktop_selected.png", shows as given until a toggle happens. DisableButton then normalises it to "menu_parametres_desktop.png", and ActivateButton gives the selected file back. Both match what the present if blocks produce for those inputs. A null or empty ButtonImageSource sets the image source to null rather than going through the string conversion.

The propertyChanged callback runs only when the value changes. XAML sets attributes after the constructor has run InitializeComponent, so ButtonImage exists by the time the callback touches it. The default value of null never triggers the callback. This leaves the image source null at start-up, just as the unbound image would be.

Callers keep the same surface. The main desktop page passes MenuDesktop instances around, and the host example collects them from the logical tree. Both only rely on the type and its public members. TextButton, ButtonImageSource, ActivateButton and DisableButton keep their names and signatures, and the bindable properties keep their binding modes. Path comes from System.IO, and System.IO should be among the implicit usings, just as System.Linq already is for First().

A test should pin down four things. First, activating and disabling each of the five known icons gives the paired file names. Second, an unknown icon stays untouched in both states. Third, changing ButtonImageSource after ActivateButton shows the selected variant of the new icon. Fourth, before any toggle the image equals the raw ButtonImageSource.

@@ -6,7 +6,20 @@
 	public static readonly BindableProperty TextButtonProperty = BindableProperty.Create(nameof(TextButton), typeof(string), typeof(MenuDesktop),
 		null, BindingMode.TwoWay);
 	public static readonly BindableProperty ButtonImageSourceProperty = BindableProperty.Create(nameof(ButtonImageSource), typeof(string), typeof(MenuDesktop),
-		null, BindingMode.TwoWay);
+		null, BindingMode.TwoWay, propertyChanged: OnButtonImageSourceChanged);
+
+	const string SelectedSuffix = "_selected";
+
+	static readonly HashSet<string> SelectableImages = new()
+	{
+		"menu_capteur_desktop.png",
+		"menu_mesures_desktop.png",
+		"menu_carte.png",
+		"menu_graphes_desktop.png",
+		"menu_parametres_desktop.png"
+	};
+
+	bool? isActive;
 
 	public string TextButton
 	{
@@ -26,69 +39,64 @@
 
 		ButtonTitle.SetBinding(Label.TextProperty, new Binding(nameof(TextButton), BindingMode.Default,
 			source: this));
+	}
 
-		ButtonImage.SetBinding(Microsoft.Maui.Controls.Image.SourceProperty, new Binding(nameof(ButtonImageSource), BindingMode.Default,
-			source: this));
+	static void OnButtonImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+	{
+		((MenuDesktop)bindable).UpdateButtonImage();
+	}
+
+	static string GetBaseImageName(string source)
+	{
+		string extension = Path.GetExtension(source);
+		string name = source.Substring(0, source.Length - extension.Length);
+
+		if (name.EndsWith(SelectedSuffix))
+		{
+			name = name.Substring(0, name.Length - SelectedSuffix.Length);
+		}
+
+		return name + extension;
+	}
+
+	void UpdateButtonImage()
+	{
+		string source = ButtonImageSource;
+
+		if (string.IsNullOrEmpty(source))
+		{
+			ButtonImage.Source = null;
+			return;
+		}
+
+		string baseName = GetBaseImageName(source);
+
+		if (isActive == null || !SelectableImages.Contains(baseName))
+		{
+			ButtonImage.Source = source;
+			return;
+		}
+
+		string extension = Path.GetExtension(baseName);
+		ButtonImage.Source = isActive.Value
+			? baseName.Substring(0, baseName.Length - extension.Length) + SelectedSuffix + extension
+			: baseName;
 	}
 
 	public void ActivateButton()
 	{
 		ButtonTitle.TextColor = (Color)Application.Current.Resources.MergedDictionaries.First()["VallatraBlue"];
 
-		if (ButtonImage.Source.ToString() == "File: menu_capteur_desktop.png" || ButtonImage.Source.ToString() == "File: menu_capteur_desktop_selected.png")
-		{
-			ButtonImage.Source = "menu_capteur_desktop_selected.png";
-		}
-
-		if (ButtonImage.Source.ToString() == "File: menu_mesures_desktop.png" || ButtonImage.Source.ToString() == "File: menu_mesures_desktop_selected.png")
-		{
-			ButtonImage.Source = "menu_mesures_desktop_selected.png";
-		}
-
-		if (ButtonImage.Source.ToString() == "File: menu_carte.png" || ButtonImage.Source.ToString() == "File: menu_carte_selected.png")
-		{
-			ButtonImage.Source = "menu_carte_selected.png";
-		}
-
-		if (ButtonImage.Source.ToString() == "File: menu_graphes_desktop.png" || ButtonImage.Source.ToString() == "File: menu_graphes_desktop_selected.png")
-		{
-			ButtonImage.Source = "menu_graphes_desktop_selected.png";
-		}
-
-		if (ButtonImage.Source.ToString() == "File: menu_parametres_desktop.png" || ButtonImage.Source.ToString() == "File: menu_parametres_desktop_selected.png")
-		{
-			ButtonImage.Source = "menu_parametres_desktop_selected.png";
-		}
+		isActive = true;
+		UpdateButtonImage();
 	}
 
 	public void DisableButton()
 	{
 		ButtonTitle.TextColor = (Color)Application.Current.Resources.MergedDictionaries.First()["DarkGray100"];
 
-		if (ButtonImage.Source.ToString() == "File: menu_capteur_desktop.png" || ButtonImage.Source.ToString() == "File: menu_capteur_desktop_selected.png")
-		{
-			ButtonImage.Source = "menu_capteur_desktop.png";
-		}
-
-		if (ButtonImage.Source.ToString() == "File: menu_mesures_desktop.png" || ButtonImage.Source.ToString() == "File: menu_mesures_desktop_selected.png")
-		{
-			ButtonImage.Source = "menu_mesures_desktop.png";
-		}
-
-		if (ButtonImage.Source.ToString() == "File: menu_carte.png" || ButtonImage.Source.ToString() == "File: menu_carte_selected.png")
-		{
-			ButtonImage.Source = "menu_carte.png";
-		}
-
-		if (ButtonImage.Source.ToString() == "File: menu_graphes_desktop.png" || ButtonImage.Source.ToString() == "File: menu_graphes_desktop_selected.png")
-		{
-			ButtonImage.Source = "menu_graphes_desktop.png";
-		}
-
-		if (ButtonImage.Source.ToString() == "File: menu_parametres_desktop.png" || ButtonImage.Source.ToString() == "File: menu_parametres_desktop_selected.png")
-		{
-			ButtonImage.Source = "menu_parametres_desktop.png";
-		}
+		isActive = false;
+		UpdateButtonImage();
 	}
 }
 #endif
